Unsubscribing carries on after a step has failed. If the remote backup cannot be deleted, the account is still removed, and if the account cannot be removed, the local tables are still wiped. The user is then told to log in again and retry, which is impossible once the account is gone.

A failed step should prevent the later ones from running. If the account is already removed when something fails, the user should be told that some data may remain on the device and be taken to a fresh login page. Other failures should keep today's message and navigation.

The unsubscribe run awaits three calls in order: UnsubscribeUserDeleteBackup, UnsubscribeUser and DeleteDatabaseTables. Each reports success as a boolean, but the results are only combined after all three have finished. An exception does stop the sequence, because control jumps to the catch. A false does not, so a reported failure has no influence on the destructive calls that follow it. The two ways of failing end in the same alert but leave the user's data in different states.

Take the backup returning false while the other two would return true. Today the account is removed and the tables are deleted, then the combined condition is false and the user reads "Unsubscribe Failed" with the advice to log in again. That login can't succeed, since the account no longer exists, and the backup is left behind with no account to retry from. With the new lines, isBackupDeleted is false, so neither UnsubscribeUser nor DeleteDatabaseTables is called. The account is intact and the advice in the alert can be followed.

The second case is the backup returning true and the account step returning false, which the alert's wording about verification suggests is the expected failure. At present the local tables are still deleted, so the user has lost their data on the device while still holding an account. After the change DeleteDatabaseTables is skipped and the local data stays until a retry gets past the account step. The backup is already gone by then, which follows from the order of the steps.

I want each step to depend on the one before it, and short-circuiting with && around the await expresses exactly that. The existing condition over the three booleans can then stay as it is, because a skipped step simply leaves its variable false. Throwing separately after each call would also work, but it would repeat the failure path three times for no gain. Reordering the calls is not attractive either: deleting the backup probably needs the signed-in user, so it has to come before the account is removed.

Stopping early doesn't cover a failure in the last step. If the backup and account steps return true and DeleteDatabaseTables returns false or throws, the account is gone and "login again" is wrong advice however carefully the steps are ordered. The catch therefore has to know how far the run got. I declare isUserUnsubscribed before the try, so it is in scope there, and it becomes true only when UnsubscribeUser has returned true. If that call throws, it stays false and the user gets the existing message.

When the flag is set, the catch shows a different alert, saying that the account and its backup have been removed but some data may remain on the device. I say "may" because the catch also receives anything thrown later in the try, after the tables were deleted successfully. It then replaces MainPage with a new NavigationPage around the login page rather than pushing onto the current stack, since going back to pages of a removed account makes no sense. When the flag is not set, the title, text and PushAsync stay as they are. The error is tracked before the branch, so both outcomes are still recorded.

One thing still has to be checked: what UnsubscribeUserDeleteBackup returns when there is no backup to delete. That happens on a retry after the account step failed, and perhaps for a user who never made a backup. If it returned false there, the account step would never be reached and the user could not unsubscribe. I expect deleting something absent to count as success, but the helper should be confirmed to do so, because the present code would go on regardless.

Tests should pin down which calls happen as well as the alerts. A false from the backup must leave the other two uncalled, and a false from the account step must leave the tables untouched; both should end with the login page pushed. True, true, false should give the new alert and a replaced MainPage, and so should a throw from DeleteDatabaseTables. Three true results must still run all the steps in the same order. The comment at the top and the one above the calls both describe the old behaviour, so they change too.

@@ -1,8 +1,10 @@
 /*
  * Removes the user's account and data after a confirmation: the remote backup, then the account,
- * then the local database tables, each awaited in turn. Only when all three report true does the
- * app show a success alert and restart navigation at the login page; otherwise the user is sent to
- * log in again. IsBusyVisible both shows progress and blocks a second run.
+ * then the local database tables, each awaited in turn and run only if the one before it reported
+ * true. When all three do, the app shows a success alert and restarts navigation at the login page.
+ * A failure before the account is removed sends the user to log in again; a failure after that
+ * reports that local data may remain and restarts navigation at the login page.
+ * IsBusyVisible both shows progress and blocks a second run.
  */
 using System.Windows.Input;
 using Services.HelperClasses;
@@ -30,6 +32,9 @@
         {
             // Created before the try so the success path and the catch use the same page instance.
             var loginPage = new LoginPage();
+            // Declared out here so the catch can tell whether the account still exists, and with it
+            // whether logging in again can help.
+            var isUserUnsubscribed = false;
             try
             {
                 // A tap while a run is in progress does nothing.
@@ -42,11 +47,12 @@
                     return;
 
                 IsBusyVisible = true;
-                // Results are checked only after all three calls, so a later step still runs when
-                // an earlier one returned false.
+                // A step is skipped when the one before it returned false: the account is kept
+                // while its backup remains, and the local tables while the account remains, so
+                // the user can log in and try again.
                 var isBackupDeleted = await _databaseHelper.UnsubscribeUserDeleteBackup();
-                var isUserUnsubscribed = await _authHelper.UnsubscribeUser();
-                var databaseDeleted = await SQLiteHelper.DeleteDatabaseTables();
+                isUserUnsubscribed = isBackupDeleted && await _authHelper.UnsubscribeUser();
+                var databaseDeleted = isUserUnsubscribed && await SQLiteHelper.DeleteDatabaseTables();
                 IsBusyVisible = false;
                 // A step that returns false ends like one that throws: alert, then the login page.
                 if (isBackupDeleted && isUserUnsubscribed && databaseDeleted)
@@ -67,10 +73,20 @@
                 // above.
                 IsBusyVisible = false;
                 _errorTracker.TrackError(e);
-                await Application.Current.MainPage.DisplayAlert("Unsubscribe Failed", "For security purposes, you must login again for verification before you can attempt to Unsubscribe.", "OK");
-                // Pushed rather than set as MainPage, so the current pages stay beneath the login
-                // page.
-                await Application.Current.MainPage.Navigation.PushAsync(loginPage);
+                if (isUserUnsubscribed)
+                {
+                    // The account is already gone, so there is nothing to log in to for a retry
+                    // and no reason to keep the current pages.
+                    await Application.Current.MainPage.DisplayAlert("Unsubscribe Incomplete", "Your account and its backup have been removed, but some data may remain on this device.", "OK");
+                    Application.Current.MainPage = new NavigationPage(loginPage);
+                }
+                else
+                {
+                    await Application.Current.MainPage.DisplayAlert("Unsubscribe Failed", "For security purposes, you must login again for verification before you can attempt to Unsubscribe.", "OK");
+                    // Pushed rather than set as MainPage, so the current pages stay beneath the
+                    // login page.
+                    await Application.Current.MainPage.Navigation.PushAsync(loginPage);
+                }
 
             }
         }
